The pinch gesture does more work than needed on every frame that two fingers are down. It builds and prints an error-level diagnostic line each frame, rewrites the target's scale even when nothing changed, and measures the finger angle even when rotation is disabled. Pinching should stay as cheap as possible per frame and behave exactly as it does now. The per-frame pinch diagnostic goes away.

While exactly two touches are down, Update runs the whole scale and rotation path every frame. Three costs stand out. First, every frame concatenates a string from four floats and passes it to Debug.LogError. That allocates garbage, and an error-level log also captures a stack trace, which is by far the most expensive thing in the loop. touchDistanceDelta exists only for that message. Second, the code always assigns Target.localScale, even when the bounds check has just reset targetScale to currentScale or the fingers have not moved. A transform write marks the transform and its renderers dirty, so a write that changes nothing still costs work. Third, SB_Utils.GetAngle runs every frame even when CanRotate is false and the result is never used. Once _isRotating has latched, the threshold is also rechecked every frame for no reason.

I am dropping the per-frame log and touchDistanceDelta. I am keeping the one-off "ROTATION MULTITOUCH STOPPED" message, since it fires once per gesture and is not on the hot path. I considered compressing the log or putting it behind a flag. A message built sixty times a second in release builds has no place here, though, and the scale factor it reports is easy to recompute.

The skipped write needs care. targetScale is a Vector2, so the present assignment always writes z as 0. So I read Target.localScale once into a Vector3, derive currentScale from it, and only assign when x differs, y differs, or the current z is not 0. Every frame that used to produce a visible change still produces the same one. The comparison is exact rather than Vector2 equality, which is approximate and could swallow tiny but real changes. NaN behaves the same: it fails every bounds comparison, so it is not rejected, and NaN != current is true, so it is still written as before.

The angle computation moves inside the CanRotate branch along with its explanatory comment, so that comment stays true. The threshold call becomes !_isRotating && UserExceededMiniumRotation(...). That is equivalent because _isRotating only ever goes from false to true until Reset. The rotation assignment itself is unchanged. The earlier reads of Target.localScale for locked axes and mirroring stay as they are.

Two examples. Fingers start 100 apart and move to 150, with a start scale of (2, 2) and a current scale of (2, 2, 0). Today that frame logs a line and writes (3, 3). Afterwards it writes (3, 3) without logging. If the fingers then hold still, today the next frame writes (3, 3) again; afterwards the write is skipped because x and y match and z is 0. A step to (5.5, 3) against MaximumScale 5 with current scale (4, 2.5, 1) still writes (4, 2.5), resetting z to 0 exactly as now. A test should pin down that z = 0 case, the unchanged-finger frame, and that CanRotate false leaves rotation untouched.

@@ -142,13 +142,9 @@
 		    Vector2 touch1Position = touchOne.position;
 			float touchCurrentDistance = SB_Utils.GetDistance(touch0Position, touch1Position);
 			
-			float touchDistanceDelta = touchCurrentDistance - _touchStartDistance;
-
 			// This is the scale factor relative to the gesture start. Fingers that start 100 apart
 			// and are now 150 apart give 1.5, so a start scale of (2, 2) becomes (3, 3).
 			float touchDistanceDeltaPercentage = touchCurrentDistance / _touchStartDistance;
-
-			Debug.LogError("_touchStartDistance: " + _touchStartDistance +", touchCurrentDistance: " + touchCurrentDistance +", touchDistanceDelta: " + touchDistanceDelta + ", touchDistanceDeltaPercentage: " + touchDistanceDeltaPercentage);
 
 			Vector2 targetScale = _targetStartScale;
 
@@ -193,7 +189,9 @@
                 }
 			}
 
-			Vector2 currentScale = Target.localScale;
+			// Read once: the limit check and the write below both compare against this copy.
+			Vector3 currentLocalScale = Target.localScale;
+			Vector2 currentScale = currentLocalScale;
 			Vector2 absoluteScale = new Vector2(Mathf.Abs(targetScale.x), Mathf.Abs(targetScale.y));
 			// Any axis outside its limits rejects the whole step, and the current scale is kept.
 			// With MaximumScale 5, a candidate of (5.5, 3) leaves the target unchanged.
@@ -203,18 +201,25 @@
                 targetScale = currentScale;
 			}
 
-		    Target.localScale = targetScale;
-
-			// angleDelta equals the start z rotation plus the change in touch angle. Example: a
-			// start z of 30 and a start touch angle of 10 give a _touchStartAngle of -20. A
-			// current angle of 25 then gives an angleDelta of 45 and a threshold value of 30 - 45
-			// = -15. Its size, 15, exceeds 8, so the target is set to z 45.
-			float angle = SB_Utils.GetAngle(touch0Position, touch1Position);
-		    float angleDelta = angle - _touchStartAngle;
+		    // Assigning the Vector2 sets z to 0, so the transform is only written when that would
+		    // change x, y or z; an unchanged or rejected step leaves it untouched.
+		    if (targetScale.x != currentLocalScale.x || targetScale.y != currentLocalScale.y
+		        || currentLocalScale.z != 0f)
+		    {
+		        Target.localScale = targetScale;
+		    }
 
 			if(CanRotate)
 			{
-				if(UserExceededMiniumRotation(_touchStartAngleOffset - angleDelta))
+				// angleDelta equals the start z rotation plus the change in touch angle. Example: a
+				// start z of 30 and a start touch angle of 10 give a _touchStartAngle of -20. A
+				// current angle of 25 then gives an angleDelta of 45 and a threshold value of 30 - 45
+				// = -15. Its size, 15, exceeds 8, so the target is set to z 45.
+				float angle = SB_Utils.GetAngle(touch0Position, touch1Position);
+				float angleDelta = angle - _touchStartAngle;
+
+				// Once latched, the threshold does not need checking again until Reset.
+				if(!_isRotating && UserExceededMiniumRotation(_touchStartAngleOffset - angleDelta))
                 {
                     _isRotating = true;
                 }
